The level tests pin down which lines the two level scripts place and in what order, and that each new unit stands 35 to 55 ahead of the ball. Nothing checks where one line stands relative to the one before it. A script that put a later line behind, or on top of, an earlier one would still pass, as long as both were in the ball's window. The helper that steps the level should be able to report, on request, when and where each line appeared. Both level tests should then require every line to stand beyond the previous one, and level 2's wall rows to match the recorded lines.

PlacedLines clicks a play button and steps the level one frame at a time. In each frame it walks the groups from Opp1 to SpZone1 and picks out units that are new to the seen set. It checks each one against that frame's ball and goal post, then joins the group names into one string per frame. Footballers go to the front of that string. The helper returns only those strings, so everything a test can assert afterwards is the sequence of names.

That leaves a gap. Each unit is checked on its own against the ball: no closer than ballZ + 34.95, no further than ballZ + 55.05 except at postZ + 11.68, and never inside the post's band. Nothing compares one line with another. Suppose the ball sits at 100 when a line is placed at 140. Ten frames later the ball is at 104 and the script puts the next line at 139.5. Both pass the window check (139.5 is 35.5 ahead of 104), and the names come out in the right order, but the second line sits half a unit behind the first. The present lines have no way to catch that, because PlacedLines keeps the z values it checks only in a local inside the unit loop.

So the gap is in the information the helper hands back, not in the checks it already makes. I want PlacedLines to optionally report, for each line, the frame it appeared in, the nearest z among its units, and the ball's z at that frame. The tests can then state relations across lines.

I could change the return type to a list of richer records. That would force every call site to project names back out before comparing with the expected arrays, and the two Assert.Equal calls on string arrays read well as they are. Instead I add an optional trailing parameter, a list of details that PlacedLines fills when it is given one. Calls that pass four arguments keep compiling and keep getting the same list of strings. The name sequence, the assertions inside the loop and their messages stay exactly as they are.

The record is a small nested class, PlacedLine, with Name, Frame, Z and BallZ as public fields. That fits a test file that otherwise uses plain lists and LINQ. I do not override anything on it. The one place that prints it is the new assertion, which builds its own message in the same "X at z with the ball at b" style the loop uses.

Z is the smallest z among the line's units in the checked groups, Opp1 through SpZone1. I track it in a local that starts as NaN each frame and drops to any lower z seen. The smallest z is the right measure because "beyond the previous line" should mean the nearest part of the new line clears the earlier one. Footballers are not checked against the ball in the loop, so I leave them out of Z as well. A frame that brings only footballers therefore records NaN, and the cross-line check skips such entries rather than inventing a position. In both levels the footballer line arrives together with SpZone0, so in practice it still gets a z from the kick zone.

I record a detail only where a line is already added, inside the groups.Count > 0 branch. The detail list and the name list therefore always have the same length, in the same order. The detail takes its name from the entry just added to lines, so the two cannot drift apart. Frame is the loop index f, and BallZ is the ballZ already read for that frame.

The cross-line check goes in a static helper next to PlacedLines. It starts from negative infinity, skips NaN entries, and requires each line's Z to be strictly greater than the last one it kept. I choose strictly greater because two lines at the same z would be the overlap the check exists to forbid. With the earlier example, a line recorded at 140 followed by one at 139.5 fails with a message naming the second line, its frame and both positions. Under the present code the same run passes.

In LvFlow1, the expected names give six lines, so the test asserts that six details come back, none with a NaN z, and then runs the cross-line check. The NaN assertion matters: if a line ever recorded NaN, the check would quietly skip it and the ordering claim would cover fewer lines than it appears to. In LvFlow2 the same three assertions apply, since all six expected lines include a checked group.

LvFlow2 gets one more tie between the recorded lines and the final state. The test already takes the wall row at the smallest z as the left row and the one at the largest z as the right row. With the details, the first Block2 line recorded should have Z equal to walls.Min(v => v.z), and the second should equal walls.Max(v => v.z). That asserts the left row is placed before the right one, which the existing comment about RlBlock following the left row implies but nothing checks. I make this comparison only for walls. They are probably static, so their z at the end of the run is the z they were placed at. Opponents in LvFlow1 may move during the 900 frames, so an exact equality there could fail for reasons unrelated to placement, and I leave them out.

A few edge cases need care. A frame whose new units all come from one group still yields one line and one detail. A line exactly at the post exception, postZ + 11.68, takes part in the ordering like any other. The 55-unit upper bound is loosened for it only relative to the ball, not relative to earlier lines. If the level script ever placed two lines in one frame, they would already be merged into one name like "Opp3+LineSign". Their Z would be the nearer of the two, which is conservative for the "ahead of the last" check. The seen set still makes sure a unit counts only once, so recycled units from a pool that reappear later do not add to an earlier line's z.

Nothing outside the test file depends on PlacedLines. It is static, private by default and only called from the two level tests, so adding the parameter changes no other code. The header comment says the list gives the order in which lines were placed. I extend it to mention the optional details, so it stays accurate, and I update the method's summary to describe the new parameter. The other tests, on the pools, the recall of units behind the ball and the line signs, are untouched.

@@ -2,7 +2,9 @@
  * Checks how the two level scripts place their lines of units ahead of the ball, how MMSCS's pools
  * refuse or recall units, and where line signs stand. PlacedLines starts a level and steps it
  * frame by frame. In each frame it checks the newly active units against that frame's ball and
- * goal post, so its list gives the order in which lines were placed.
+ * goal post, so its list gives the order in which lines were placed. On request it also fills a
+ * list with the frame, the nearest z and the ball's z of each line, so a test can check that every
+ * line stands beyond the one placed before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,22 @@
 /// <summary>The level scripts' lines, MMSCS's pools, and the line signs.</summary>
 public class LevelTests
 {
+	/// <summary>One placed line: its name, the frame it appeared in, and where it and the ball stood.</summary>
+	class PlacedLine
+	{
+		public string Name;
+		public int Frame;
+		// The smallest z among the line's units from Opp1 to SpZone1; NaN when only footballers came.
+		public float Z;
+		public float BallZ;
+	}
+
 	/// <summary>
 	/// Steps frame by frame and names each line placed, its groups joined with '+', checking that it
-	/// stands 35 to 55 ahead of the ball, or just past the band kept clear around a goal post.
+	/// stands 35 to 55 ahead of the ball, or just past the band kept clear around a goal post. When
+	/// details is given, it gets one entry per returned name, in the same order.
 	/// </summary>
-	static List<string> PlacedLines(Play play, string playButton, int frames, float band)
+	static List<string> PlacedLines(Play play, string playButton, int frames, float band, List<PlacedLine> details = null)
 	{
 		play.Do("click " + playButton);
 		List<string> lines = new List<string>();
@@ -31,6 +44,8 @@
 			// Read every frame, since the post moves on during the run.
 			float postZ = MMSCS.instance.GetGoalLinePos().z;
 			List<string> groups = new List<string>();
+			// The nearest z among this frame's new units in the checked groups.
+			float nearest = float.NaN;
 			// Covers each group whose enum value lies from Opp1 to SpZone1; a unit counts only in
 			// the frame where seen.Add first succeeds.
 			for (UnitGroupType g = UnitGroupType.Opp1; g <= UnitGroupType.SpZone1; g++) {
@@ -38,6 +53,8 @@
 					if (!groups.Contains(g.ToString()))
 						groups.Add(g.ToString());
 					float z = u.itsPos.z;
+					if (float.IsNaN(nearest) || z < nearest)
+						nearest = z;
 					// Allows 0.05 of slack around 35 and 55.
 					Assert.True(z >= ballZ + 34.95f, g + " at " + z + " with the ball at " + ballZ);
 					// The one exception to 55 is a line exactly 1 past the band's end at postZ +
@@ -51,19 +68,42 @@
 			// Each new footballer puts Players at the front of the name, as in Players+SpZone0.
 			foreach (UnitCS u in Play.Units(UnitGroupType.Players).Where(u => seen.Add(u)))
 				groups.Insert(0, "Players");
-			if (groups.Count > 0)
+			if (groups.Count > 0) {
 				lines.Add(string.Join("+", groups));
+				if (details != null)
+					details.Add(new PlacedLine { Name = lines.Last(), Frame = f, Z = nearest, BallZ = ballZ });
+			}
 		}
 		return lines;
 	}
 
+	/// <summary>
+	/// Checks that every line with a z stands beyond the last such line, so no line is put down
+	/// behind or on top of one placed earlier.
+	/// </summary>
+	static void AssertEachLineAheadOfTheLast(List<PlacedLine> details)
+	{
+		float last = float.NegativeInfinity;
+		foreach (PlacedLine line in details) {
+			if (float.IsNaN(line.Z))
+				continue;
+			Assert.True(line.Z > last, line.Name + " in frame " + line.Frame + " at " + line.Z + " with the ball at " + line.BallZ + " after a line at " + last);
+			last = line.Z;
+		}
+	}
+
 	[Fact]
 	public void LvFlow1PlacesItsLinesInItsOrderAheadOfTheBall()
 	{
 		using (Play play = new Play()) {
+			List<PlacedLine> details = new List<PlacedLine>();
 			Assert.Equal(new[] {
 				"Opp2+LineSign", "Opp1", "Opp1", "Opp3+LineSign", "Players+SpZone0", "Opp3+LineSign",
-			}, PlacedLines(play, "DoPlay1BtnClick", 900, 7.12f));
+			}, PlacedLines(play, "DoPlay1BtnClick", 900, 7.12f, details));
+			// Every line here has units past the footballers, so each has a z and all are ordered.
+			Assert.Equal(6, details.Count);
+			Assert.DoesNotContain(details, d => float.IsNaN(d.Z));
+			AssertEachLineAheadOfTheLast(details);
 			// LOpp1, then ROpp1: each starts on its side.
 			List<UnitCS> opp1 = Play.Units(UnitGroupType.Opp1).OrderBy(u => u.itsPos.z).ToList();
 			// Ordered by z, the first Opp1 has the smaller x.
@@ -75,9 +115,13 @@
 	public void LvFlow2PlacesItsWallsAndKickZones()
 	{
 		using (Play play = new Play()) {
+			List<PlacedLine> details = new List<PlacedLine>();
 			Assert.Equal(new[] {
 				"Opp3+LineSign", "Opp3+LineSign", "Players+SpZone0", "SpZone1", "Block2", "Block2",
-			}, PlacedLines(play, "DoPlay2BtnClick", 700, 10.68f));
+			}, PlacedLines(play, "DoPlay2BtnClick", 700, 10.68f, details));
+			Assert.Equal(6, details.Count);
+			Assert.DoesNotContain(details, d => float.IsNaN(d.Z));
+			AssertEachLineAheadOfTheLast(details);
 			// Level 2's kick zones stand one on each side, at -6.5 and 6.5.
 			Assert.Equal(new[] { -6.5f, 6.5f }, Play.Units(UnitGroupType.SpZone1).Select(u => u.itsPos.x).OrderBy(x => x));
 			List<Vector3> walls = Play.Units(UnitGroupType.Block2).Select(u => u.itsPos).ToList();
@@ -90,6 +134,10 @@
 			Assert.Equal(10.8f, left.Last(), 3);
 			Assert.InRange(right.Length, 4, 5);
 			Assert.Equal(-10.8f, right.First(), 3);
+			// The left row is placed first and the right row after it, each where its line was recorded.
+			List<PlacedLine> rows = details.Where(d => d.Name == "Block2").ToList();
+			Assert.Equal(walls.Min(v => v.z), rows[0].Z);
+			Assert.Equal(walls.Max(v => v.z), rows[1].Z);
 		}
 	}
 
